The credits popup carries two nearly identical volume fade routines, one for lowering tracks and one for raising them. They differ only in direction, in the volume at which a track counts as finished, and in whether a finished track can be closed. The fade rate is also repeated as a bare number wherever a fade starts. Any correction to the fade loop or the rate has to be made in several places and can easily drift. Please make the fade logic and its rate exist once. What the player hears when the credits open and close must stay exactly as it is.

The crossfade in this popup rests on two private static coroutines, FadeOutAudio and FadeInAudio. Both check the generation, then walk a linked list each frame, test each track for null and for mina_is_valid, read the volume, move it, clamp it, write it back, and drop the node when the track is finished. The summary on FadeInAudio says as much: it works like FadeOutAudio but raises the volume, and closes nothing.

Three things really differ. One subtracts speed and the other adds it. One keeps a track while the volume is above 0 and the other keeps it while the volume is below 1. And only the fade out can close a track at the end, when isAutoClose is set. Everything else is a second copy of list handling that is easy to get subtly wrong, in particular taking the next node before Remove and checking the generation again after each yield.

The starting side repeats itself as well. Four calls pass 0.0334f and Generation by hand, and two of them sit inside a check that the list is not empty. Nothing ties the four numbers together, so someone tuning the crossfade could change one and leave the tracks going down at a different rate from the one coming up.

I want one coroutine, FadeAudio, which takes a signed step in place of an unsigned speed. A negative step fades out and a positive one fades in. That turns the two arithmetic lines into a single addition, and the sign also tells the loop which end it is heading for. I considered a separate direction flag next to the speed, but then the loop would have to choose both the operator and the end test from it, and the step already carries that information.

The end test has to stay directional. It is tempting to keep only one of the two comparisons, but with the test for a volume above 0 a rising track would never leave the list, since it is above 0 after its first step. So the loop asks whether 0f is below the volume when the step is negative, and whether the volume is below 1f otherwise. These are the two present conditions, merely selected by the sign.

I also thought about Mathf.MoveTowards with a target volume, which would read neatly. It does not do quite the same thing as adding and then clamping: a volume that somehow starts above 1 would be walked down gradually instead of being clamped at once. I have no reason to think that happens here, but a cleanup should not depend on it, so I keep Clamp01.

For falling tracks, take one at 0.05. Today the first frame computes 0.05 minus 0.0334, about 0.0166, writes it and keeps the node. The second frame goes below zero, clamps to 0, writes 0, closes the track if isAutoClose is true, and removes the node. With a step of -0.0334 the sums are 0.05 plus -0.0334 and then a value clamped to 0, so the same two writes happen and the node leaves on the same frame. Adding a negated float gives the same result as subtracting it, so there is no rounding difference either.

For rising tracks, take one at 0.98. Today the sum is 1.0134, which clamps to 1, and since 1 is not below 1 the node is removed without a close. Under the shared loop the step is positive, the sum is the same, the test on 1f fails in the same way, and isAutoClose is false, so the node is removed and the track stays open. A track starting at 0 still needs 30 steps, because 29 of them bring it only to about 0.969.

The close sits right after the end test, so it runs for any track that finishes while isAutoClose is true, whichever way it was moving. Only the credit track going out on close passes true; the other three starts pass false. I would rather state that in the summary than add a further condition for a combination that nothing uses. Null or invalid tracks still bypass the block entirely and are simply dropped, never closed.

Starting a fade gets its own small helper, StartFade. It returns if the list is empty and otherwise hands FadeAudio to CoroutineTaskManager together with the current Generation. Two of the present starts already have the empty check around them. The other two add a track to the list just beforehand, so the check can never stop them and the helper is equivalent in all four places.

Reading Generation inside the helper is safe because the helper is an ordinary method, not an iterator. The value is captured when StartFade is called, which is the moment the argument is evaluated today. If FadeAudio read the counter for itself on its first step, a fade could in principle pick up a later generation than the one it was started under, and then it would not stop when it should. That is why gen stays a parameter of the coroutine.

The order of operations around the shared lists must not move. On close, the fade for the credit track is started before PrevBgmsFI is cleared and refilled, and I leave that alone. On open, the other tracks begin to fall before mAudio is put in the rising list. I replace only the start calls in those positions, so whatever the task manager does with a newly added coroutine, it meets the same list contents as before.

The rate becomes a private constant, FADE_SPEED, in the upper case style that BGM_CREDIT already uses, with a comment on how long a full fade takes. The explanation of the 30 frames moves there from the FadeOutAudio summary, since it belongs to the number and not to the loop. Both old coroutines are private, so nothing outside the class can be calling them, and they can go without leaving a forwarding version behind.

A test should pin down both directions on the shared loop: a falling track dropped at exactly 0 and a rising one at exactly 1, with the close happening only when it was asked for. It should also cover a list mixing a finished track with an unfinished one, so that removal in the middle of the walk is exercised, and a Generation bump between frames, after which no further volume is written. The audio calls are static, so this probably needs a play mode test with real tracks; failing that, opening and closing the credits with another track playing covers both crossfades by ear.

@@ -36,6 +36,12 @@
 		private static LinkedList<MiniAudio> PrevBgmsFI = new LinkedList<MiniAudio>();
 		private static int Generation = 0;
 
+		/// <summary>
+		/// Volume change per frame for every fade. A full fade takes 30 frames: after 29 steps
+		/// about 0.031 is left, and the 30th step is clamped to the end value.
+		/// </summary>
+		private const float FADE_SPEED = 0.0334f;
+
 		protected override void OnBuild()
 		{
 			base.OnBuild();
@@ -70,7 +76,7 @@
 					PrevBgmsFO.AddLast( BgmPlayer.GetAt( index ) );
 					// The credit track is closed once it reaches zero volume, unlike the tracks
 					// faded out in PlayCreditBGM.
-					CoroutineTaskManager.AddTask( FadeOutAudio( PrevBgmsFO, 0.0334f, true, Generation ) );
+					StartFade( PrevBgmsFO, -FADE_SPEED, true );
 				}
 
 				PrevBgmsFI.Clear();
@@ -80,10 +86,7 @@
 					PrevBgmsFI.AddLast( PrevBgms[i] );
 				}
 
-				if ( 0 < PrevBgmsFI.Count )
-				{
-					CoroutineTaskManager.AddTask( FadeInAudio( PrevBgmsFI, 0.0334f, Generation ) );
-				}
+				StartFade( PrevBgmsFI, FADE_SPEED, false );
 
 				PrevBgms.Clear();
 			}
@@ -110,13 +113,10 @@
 				PrevBgmsFO.AddLast( temp );
 			}
 
-			if ( 0 < PrevBgmsFO.Count )
-			{
-				CoroutineTaskManager.AddTask( FadeOutAudio( PrevBgmsFO, 0.0334f, false, Generation ) );
-			}
+			StartFade( PrevBgmsFO, -FADE_SPEED, false );
 
 			PrevBgmsFI.AddLast( mAudio );
-			CoroutineTaskManager.AddTask( FadeInAudio( PrevBgmsFI, 0.0334f, Generation ) );
+			StartFade( PrevBgmsFI, FADE_SPEED, false );
 		}
 		#endregion BGM
 
@@ -143,12 +143,24 @@
 		}
 
 		/// <summary>
-		/// Each frame lowers every listed track's volume by speed, clamped to 0..1, and drops a
-		/// track once it hits zero, is null or mina_is_valid returns nonzero. At 0.0334 a track at
-		/// full volume takes 30 frames: after 29 steps it sits near 0.031, and the 30th step clamps
-		/// it to 0.
-		/// </summary>
-		private static IEnumerator FadeOutAudio( LinkedList<MiniAudio> audioList, float speed, bool isAutoClose, int gen )
+		/// Starts a fade of the listed tracks under the current generation. An empty list starts
+		/// nothing.
+		/// </summary>
+		private static void StartFade( LinkedList<MiniAudio> audioList, float step, bool isAutoClose )
+		{
+			if ( 0 == audioList.Count )
+				return;
+
+			CoroutineTaskManager.AddTask( FadeAudio( audioList, step, isAutoClose, Generation ) );
+		}
+
+		/// <summary>
+		/// Each frame adds step to every listed track's volume, clamped to 0..1. A negative step
+		/// fades out and a positive one fades in. A track is dropped once it reaches the end it is
+		/// heading for, is null or mina_is_valid returns nonzero. With isAutoClose, a track that
+		/// reaches its end is closed as well.
+		/// </summary>
+		private static IEnumerator FadeAudio( LinkedList<MiniAudio> audioList, float step, bool isAutoClose, int gen )
 		{
 			if ( gen != Generation )
 				yield break;
@@ -165,20 +177,20 @@
 					if ( mAudio != null && 0 == MiniAudio.mina_is_valid( mAudio.Handle, mAudio.UniqueKey ) )
 					{
 						float volume = MiniAudio.GetVolume( mAudio.Handle );
-						volume = Mathf.Clamp01( volume - speed );
+						volume = Mathf.Clamp01( volume + step );
 
 						MiniAudio.SetVolume( mAudio.Handle, volume );
 
-						if ( 0f < volume )
+						// A falling track is finished at 0, a rising one at 1.
+						bool isFading = ( step < 0f ) ? ( 0f < volume ) : ( volume < 1f );
+						if ( isFading )
 						{
 							node = node.Next;
 							continue;
 						}
-						else
-						{
-							if ( isAutoClose )
-								mAudio.Close();
-						}
+
+						if ( isAutoClose )
+							mAudio.Close();
 					}
 
 					// The next node is taken before Remove so the walk carries on from it.
@@ -194,50 +206,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Works like FadeOutAudio but raises volume by speed and drops a track once it reaches 1,
-		/// without closing anything.
-		/// </summary>
-		private static IEnumerator FadeInAudio( LinkedList<MiniAudio> audioList, float speed, int gen )
-		{
-			if ( gen != Generation )
-				yield break;
-
-			var wfef = new WaitForEndOfFrame();
-
-			while ( 0 < audioList.Count )
-			{
-				var node = audioList.First;
-				while ( node != null )
-				{
-					MiniAudio mAudio = node.Value;
-
-					if ( mAudio != null && 0 == MiniAudio.mina_is_valid( mAudio.Handle, mAudio.UniqueKey ) )
-					{
-						float volume = MiniAudio.GetVolume( mAudio.Handle );
-						volume = Mathf.Clamp01( volume + speed );
-
-						MiniAudio.SetVolume( mAudio.Handle, volume );
-
-						if ( 1f > volume )
-						{
-							node = node.Next;
-							continue;
-						}
-					}
-
-					var nodeTemp = node;
-					node = node.Next;
-					audioList.Remove( nodeTemp );
-				}
-
-				yield return wfef;
-
-				if ( gen != Generation )
-					yield break;
-			}
-		}
-
 		public void SpeedUp()
 		{
 			// Doubling the credit clip's speed makes EndAnimation see it stop, and close the
